Every page built on the offline-banner base page always reserves the banner row above its content, and there is no way for a page to opt out. Screens that want to use the whole display, or that show their own connectivity messaging, cannot hide the global banner, either from their XAML root or from code while the page is live. Pages should be able to turn the banner off and back on, declaratively or at runtime. Hiding should collapse the banner's space entirely and must not interfere with the banner's own connectivity-driven showing and hiding. Pages that lay out header UI against the safe-area insets must get a chance to re-lay out when the banner is toggled.

Today the base page builds a two-row grid in its constructor. The OfflineStatusBanner goes straight into row 0, which is sized Auto, and a ContentView host for the XAML content goes into row 1, which is sized Star. The banner is always there. The only thing that makes row 0 collapse is the banner itself, presumably when connectivity is fine. The comment says the row "takes no space when collapsed". A page has no say in this: there is no property to turn the banner off, and the banner field is private.

I want a bindable bool, ShowsOfflineBanner, defaulting to true. A bindable property rather than a plain CLR property is the natural fit. A XAML page whose root is this class can then write the attribute directly on its root element, and code can set it at any point. Pages that never touch it keep exactly today's behaviour, because the default value does not fire a property-changed callback.

The obvious implementation is to flip `_banner.IsVisible`, but I think that is wrong. The banner is bound to the ConnectivityStateService through its BindingContext, and its own visibility very probably follows that state through a binding or internal logic. Writing IsVisible from outside would fight with that, or break the binding outright. Taking the banner in and out of the grid's children is another option, but it is clumsy and loses the Grid.SetRow setup. Instead I wrap the banner in its own ContentView, `_bannerHost`, with zero margin and padding, the same way `_pageContentHost` is set up. The host goes into row 0, and only the host's IsVisible is ever changed. The banner keeps managing itself inside it. An invisible host measures to zero height, so the Auto row collapses just as it does when the banner collapses.

The second concern is the safe-area layout. ApplySafeAreaLayout currently calls `_banner.ApplyTopSafeAreaInset()` and then the OnSafeAreaInsetsChanged hook. Several pages override that hook to position header UI below the banner. When the banner is switched off, the inset logic no longer needs to run for it. So ApplySafeAreaLayout applies the banner inset only while ShowsOfflineBanner is true, and it still always calls the hook. When the banner is switched back on, the insets may have changed while it was hidden. For that reason toggling the property re-runs ApplySafeAreaLayout, which reapplies the inset to the banner and lets subclasses react, since the content below may have moved.

That re-run is where the tricky edge case lives. If a XAML page sets the property on its root element, the callback fires inside the subclass's InitializeComponent. That happens after the base constructor has built `_bannerHost`, so setting IsVisible is safe. But it may happen before the subclass has finished initialising the fields its OnSafeAreaInsetsChanged override relies on. Calling the hook at that moment risks a null dereference in code I do not control. So I track a private `_isOnScreen` flag. It is set right after `base.OnAppearing()` and cleared right after `base.OnDisappearing()`. The visibility callback always updates the host, but it calls ApplySafeAreaLayout only when the flag is set. This loses nothing, because OnAppearing already calls ApplySafeAreaLayout after refreshing the insets. A page that starts with the banner off therefore gets its layout applied on first appearance, with the correct banner state.

The property-changed callback is static, as BindableProperty.Create requires. It casts the bindable to BannerContentPage and forwards to an instance method. I do not marshal that call to the main thread. Unlike the inset event, which can fire off the UI thread and is already dispatched through MainThread.BeginInvokeOnMainThread, this property is set from XAML or page code that runs on the UI thread. Re-dispatching it would only add a frame of delay in which the banner and the header layout disagree.

Here is what changes for a page that sets the attribute to False on its root. Today there is no such attribute, and the banner occupies row 0 whenever it decides to show. With the change, `_bannerHost.IsVisible` becomes false during InitializeComponent and row 0 measures to 0. On appearing, ApplySafeAreaLayout skips the banner inset and calls OnSafeAreaInsetsChanged, so the page's content starts at the top of the grid.

A page that sets the property to true at runtime while it is visible takes a different path. The host becomes visible, `_isOnScreen` is true, the banner receives ApplyTopSafeAreaInset with the current insets, and the subclass hook runs once so it can push its header down. Setting the same value twice does nothing, because BindableProperty suppresses the change callback when the value is equal.

Nothing callers use changes shape. The protected constructor keeps its signature and PageContent still routes to `_pageContentHost`. ApplySafeAreaLayout and OnSafeAreaInsetsChanged keep their signatures, so the overrides in the products, profile, purchase-history, branches and player pages still compile, and so do the subclasses that call `base.OnAppearing()` and `base.OnDisappearing()`. One subtle behavioural point: an override of ApplySafeAreaLayout that calls base now skips the banner inset while the banner is hidden, which is intended. I update the class summary, the row comment, and the ApplySafeAreaLayout summary so none of them claims the banner is always pinned.

A test should check several things. With the default, the host is visible and the banner gets its inset on appearing. Setting the property to false collapses row 0 to zero height without changing the banner's own IsVisible. Setting it before the page appears does not invoke OnSafeAreaInsetsChanged, and setting it while the page is on screen invokes the hook exactly once. Setting it back to true reapplies the banner inset.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Base page that pins the global offline banner above any XAML page's content. Set
 /// this as the <c>x:Class</c> root of a .xaml page; its XAML's content lands inside
-/// <see cref="PageContent"/>, and the banner sits above it.
+/// <see cref="PageContent"/>, and the banner sits above it. A page that must not show the
+/// banner can turn it off with <see cref="ShowsOfflineBanner"/>, from XAML or at runtime;
+/// its row then collapses to zero height.
 /// </summary>
 [ContentProperty(nameof(PageContent))]
 public class BannerContentPage : ContentPage
@@ -17,8 +19,13 @@
     /// Holds the XAML content, because the page's own Content is the banner grid.
     /// </summary>
     private readonly ContentView _pageContentHost;
+    /// <summary>
+    /// Wraps the banner so turning it off never touches the banner's own visibility handling.
+    /// </summary>
+    private readonly ContentView _bannerHost;
     private readonly OfflineStatusBanner _banner;
     private readonly ConnectivityStateService _connectivityState;
+    private bool _isOnScreen;
 
     public View? PageContent
     {
@@ -27,12 +34,30 @@
     }
 
     /// <summary>
+    /// Whether the offline banner is shown above the page content. Defaults to true; can be set
+    /// as an attribute on the XAML page root or from code at any time.
+    /// </summary>
+    public static readonly BindableProperty ShowsOfflineBannerProperty = BindableProperty.Create(
+        nameof(ShowsOfflineBanner),
+        typeof(bool),
+        typeof(BannerContentPage),
+        true,
+        propertyChanged: OnShowsOfflineBannerChanged);
+
+    public bool ShowsOfflineBanner
+    {
+        get => (bool)GetValue(ShowsOfflineBannerProperty);
+        set => SetValue(ShowsOfflineBannerProperty, value);
+    }
+
+    /// <summary>
     /// Protected: meant to be used only as the base class of XAML pages.
     /// </summary>
     protected BannerContentPage(ConnectivityStateService connectivityState)
     {
         _connectivityState = connectivityState;
-        // Row 0 sizes to the banner, so it takes no space when collapsed; row 1 fills the rest.
+        // Row 0 sizes to the banner host, so it takes no space when the banner is collapsed or
+        // turned off; row 1 fills the rest.
         var root = new Grid
         {
             RowSpacing = 0,
@@ -43,8 +68,14 @@
             },
         };
         _banner = new OfflineStatusBanner { BindingContext = connectivityState };
-        Grid.SetRow(_banner, 0);
-        root.Add(_banner);
+        _bannerHost = new ContentView
+        {
+            Margin = 0,
+            Padding = 0,
+            Content = _banner,
+        };
+        Grid.SetRow(_bannerHost, 0);
+        root.Add(_bannerHost);
 
         _pageContentHost = new ContentView
         {
@@ -62,6 +93,7 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _isOnScreen = true;
         // Unsubscribed before subscribing so repeated appearances do not add duplicate handlers.
         SafeAreaInsetsHelper.InsetsChanged -= OnGlobalSafeAreaInsetsChanged;
         SafeAreaInsetsHelper.InsetsChanged += OnGlobalSafeAreaInsetsChanged;
@@ -72,16 +104,43 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _isOnScreen = false;
         // Detached while hidden so the static event does not keep the page alive or update it off
         // screen.
         SafeAreaInsetsHelper.InsetsChanged -= OnGlobalSafeAreaInsetsChanged;
     }
 
-    /// <summary>Pins the banner clear of the status bar; also called whenever insets change.</summary>
+    /// <summary>
+    /// Pins the banner clear of the status bar while it is shown; also called whenever insets
+    /// change or the banner is turned on or off while the page is on screen.
+    /// </summary>
     protected virtual void ApplySafeAreaLayout()
     {
-        _banner.ApplyTopSafeAreaInset();
+        if (ShowsOfflineBanner)
+        {
+            _banner.ApplyTopSafeAreaInset();
+        }
         OnSafeAreaInsetsChanged();
+    }
+
+    private static void OnShowsOfflineBannerChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is BannerContentPage page)
+        {
+            page.ApplyBannerVisibility();
+        }
+    }
+
+    private void ApplyBannerVisibility()
+    {
+        _bannerHost.IsVisible = ShowsOfflineBanner;
+        // A XAML root attribute sets this inside InitializeComponent, possibly before a subclass
+        // has finished initialising, so layout hooks run only while the page is on screen;
+        // OnAppearing applies the layout in any case.
+        if (_isOnScreen)
+        {
+            ApplySafeAreaLayout();
+        }
     }
 
     /// <summary>Hook for subclasses that layer header UI below the banner.</summary>
